Deleting in the controllers grid judges "every controller is selected" by the number of selected rows, even if some of those rows hold no controller. A mixed selection can therefore get past the rule that one controller must remain, or be refused although one would remain. The rule should follow the controllers actually selected. A delete that finds no project item should keep its rows and ask nothing.

`AllControllersSelected` compares `Controllers.Count()` with `gridViewControllers.SelectedRowsCount`. That is only right if every selected row stands for exactly one controller. `OnDeletingRow` does not act on rows, though: it acts on the list of `IProjectItem` that `ControllersSelected()` returns, which probably leaves out rows that have no controller behind them. So the veto counts one thing and the delete works on another, and because the comparison is an equality it can miss in both directions.

Take two controllers and a selection of three rows, one of which holds no controller. Today the property evaluates 2 == 3, which is false, so nothing marks this as a selection of all controllers although both are in it. With the count taken from the rows' controllers it becomes 2 == 2 and the property is true. Now take three controllers, with two of them selected plus one row without a controller. Today that is 3 == 3, so the delete counts as removing everything even though one controller would stay. With the new count it is 2 == 3, false, and the delete can proceed. An ordinary selection of three controllers out of three gives true both ways.

Changing the equality to a greater-or-equal test would cure the first example but not the second, so I count controllers instead. I take the handles from `GetSelectedRows()`, fetch each row with `GetRow`, keep only `IDataSourceContainer` objects, and apply `Distinct` in case two handles lead to the same controller. Whether a particular kind of row, such as a group row, returns null or a controller from `GetRow` still has to be checked against the grid library, but both answers give a correct count here.

The same mismatch has a second end in `OnDeletingRow`. The list from `ControllersSelected()` goes straight to `DeleteProjectItems` without a look at whether it holds anything. With an empty list there is nothing to delete, yet the user is probably still asked to confirm, and a Yes probably lets the row leave the grid. That contradicts the comment just below, which says row removal goes ahead only if the matching project items were deleted. Setting `e.Cancel` and returning when the count is 0 makes that comment hold for this case. I leave a selection where only some rows have a project item as it is, since refusing the whole delete would also block the items that can be deleted.

The summary on `OnDeletingRow` lists the reasons for a cancel, so it has to gain the new one. Nothing changes for the designer view that creates this control and calls `InitializeView`. Tests should pin both mixed selections above, a plain selection of all controllers, a plain selection of some of them, and a delete with no project item, which must end with `Cancel` true and no confirmation shown.

@@ -117,10 +117,24 @@
         }
 
         /// <summary>
-        /// True when the number of selected grid rows equals the number of controllers; with 3
-        /// controllers and 3 rows selected, a delete would remove them all.
-        /// </summary>
-        private bool AllControllersSelected => ((IOpcClientServiceCF)OpcClientService).Controllers.Count() == gridViewControllers.SelectedRowsCount;
+        /// True when the selected grid rows cover every controller. Controllers are counted, not
+        /// rows, so a selected row that holds no controller neither hides nor fakes a full
+        /// selection; with 2 controllers and 3 rows selected, a delete can still remove them all.
+        /// </summary>
+        private bool AllControllersSelected
+        {
+            get
+            {
+                // Distinct keeps a controller from counting twice when two handles lead to it.
+                int selectedControllersCount = gridViewControllers.GetSelectedRows()
+                    .Select(rowHandle => gridViewControllers.GetRow(rowHandle))
+                    .OfType<IDataSourceContainer>()
+                    .Distinct()
+                    .Count();
+
+                return ((IOpcClientServiceCF)OpcClientService).Controllers.Count() == selectedControllersCount;
+            }
+        }
 
         public override void InitializeView(IDesignerBase rootDesigner, System.ComponentModel.IComponent? rootComponent)
         {
@@ -324,7 +338,8 @@
 
         /// <summary>
         /// Respects a cancel already set by an earlier handler and sets Cancel itself when the last
-        /// controller would go, when the user declines, or when no project is open.
+        /// controller would go, when there is no project item to delete, when the user declines, or
+        /// when no project is open.
         /// </summary>
         private void OnDeletingRow(object? sender, CancelEventArgs e)
         {
@@ -348,6 +363,13 @@
             }
 
             IList<IProjectItem> projectItems = ControllersSelected();
+            // Without a project item there is nothing to confirm or delete, so the row stays.
+            if (projectItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The grid row removal goes ahead only if the matching project items were deleted;
             // otherwise Cancel keeps the row.
             if (DeleteProjectItems(projectItems))
